The four variable properties conv, entcov, entrun and cfg1 each spell out the same multi-line registration, including the owner type and the "@main.CC Nodes." prefix. Only the property name and the node differ, and they are hard to pick out. State the shared part once, so that each declaration shows just what is its own. Registered names, data paths, registration order and public members must stay as they are.

Each of the four variable declarations calls CxvPropertyDeclaration.Register with three arguments: a name, typeof(MMUser3_Parame_ViewModel), and a new CxvVariableProperty whose DataPath is a literal. Across conv, entcov, entrun and cfg1 only two things vary, the registered name and the last part of the path. The owner type and the prefix "@main.CC Nodes." are written out four times. If the nodes ever move to another folder, four literals have to change together, and a slip in one of them still compiles because it is only a string.

I want one private static method, RegisterVariable, that takes the name and the node and makes the Register call. It can sit at the end of the class, since the position of a method has no bearing on when field initializers run. It touches no static state, only its two parameters, the owner type and a literal prefix, so calling it from a static field initializer is safe. The fields keep their textual order, so conv, entcov, entrun and cfg1 still register in that sequence. The fields also stay public static readonly with the same names and type, so nothing outside the class has to change.

Take conv. Today its initializer passes "conv" and a property object with DataPath "@main.CC Nodes.CONV". With the method, RegisterVariable("conv", "CONV") passes "conv" on and builds the path as "@main.CC Nodes." plus "CONV", which is the same string. For cfg1 the arguments are "cfg1" and "CFG1", and the path again comes out as "@main.CC Nodes.CFG1". Each call creates its own CxvVariableProperty, as each initializer does now, so no two declarations share an object.

The node happens to be the upper-case form of the name in all four cases, so I could drop the second argument and derive it. I prefer not to: that would turn a coincidence of naming into a rule, and a later node that does not follow it would need a way around. Passing the whole path instead would keep the full text searchable, but it would leave the prefix repeated four times, which is the part most worth having once. The cost I accept is that a search for a complete path such as "@main.CC Nodes.ENTRUN" no longer lands on its declaration; a search for ENTRUN still does.

The owner type stays a fixed typeof inside the method, because every property here belongs to this one class. The view assigns that same type to its ViewModelType, so the class must go on initializing cleanly when it is first used. A test worth having would check that the four declarations register without an exception and, if the framework lets a declaration's metadata be read back, which still has to be checked, that each name maps to its exact data path, including the space in "CC Nodes" and the dot before the node.

@@ -21,45 +21,25 @@
         ///   Property Definition for the 'conv' property
         /// </summary>
         public static readonly CxvPropertyDeclaration conv_Property =
-            CxvPropertyDeclaration.Register("conv",
-                                            typeof(MMUser3_Parame_ViewModel),
-                                            new CxvVariableProperty
-                                            {
-                                                DataPath="@main.CC Nodes.CONV"
-                                            });
+            RegisterVariable("conv", "CONV");
 
         /// <summary>
         ///   Property Definition for the 'entcov' property
         /// </summary>
         public static readonly CxvPropertyDeclaration entcov_Property =
-            CxvPropertyDeclaration.Register("entcov",
-                                            typeof(MMUser3_Parame_ViewModel),
-                                            new CxvVariableProperty
-                                            {
-                                                DataPath="@main.CC Nodes.ENTCOV"
-                                            });
+            RegisterVariable("entcov", "ENTCOV");
 
         /// <summary>
         ///   Property Definition for the 'entrun' property
         /// </summary>
         public static readonly CxvPropertyDeclaration entrun_Property =
-            CxvPropertyDeclaration.Register("entrun",
-                                            typeof(MMUser3_Parame_ViewModel),
-                                            new CxvVariableProperty
-                                            {
-                                                DataPath="@main.CC Nodes.ENTRUN"
-                                            });
+            RegisterVariable("entrun", "ENTRUN");
 
         /// <summary>
         ///   Property Definition for the 'cfg1' property
         /// </summary>
         public static readonly CxvPropertyDeclaration cfg1_Property =
-            CxvPropertyDeclaration.Register("cfg1",
-                                            typeof(MMUser3_Parame_ViewModel),
-                                            new CxvVariableProperty
-                                            {
-                                                DataPath="@main.CC Nodes.CFG1"
-                                            });
+            RegisterVariable("cfg1", "CFG1");
 
         /// <summary>
         ///   Property Definition for the 'tab0_var' property
@@ -144,5 +124,18 @@
             // the two must be kept in step by hand.
             get { return this.GetValue(tab1_var_Property); }
         }
+
+        /// <summary>
+        ///   Registers a variable property that reads the given node under @main.CC Nodes.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name,
+                                                   typeof(MMUser3_Parame_ViewModel),
+                                                   new CxvVariableProperty
+                                                   {
+                                                       DataPath="@main.CC Nodes." + node
+                                                   });
+        }
     }
 }
